When an eligibility check comes back false, nothing says why. The check yields only a bool, and the text form lists the required states and conditions without relating them to any game state. Someone asking why a popup never appears has to step through the conditions by hand.

We want to be able to ask a set of requirements, for a given game state, for a readable explanation: the overall result, plus the result of every alternative state and every condition in it. A condition that throws should show up in that text without hiding the rest. Existing checks and the existing text form must behave as they do today.

The check answers one question with one bit. Its comments say that a state stops at the first failing condition and that the whole returns at the first passing state. That is right for deciding, but the caller learns only true or false. The other output, ToString, takes no game state, so it can print the OR/AND structure but not what any part of it evaluates to. Between the two there is no way to learn which condition blocks a requirement set.

That gap matters because requirement sets are used widely: PopupData returns Requirements.IsEligible(gs) directly, and NarrativeSceneForEventData does the same with its pre-race requirements. A popup that never shows gives a false and nothing more. The need is an explanation computed on demand for a specific game state, with the same shape as the text people already get from ToString.

I consider logging from inside IsEligible and reject it. The check is probably called often, and most calls legitimately come back false, so a line per failure would bury the interesting one. It would also tie this class to a logging facility it does not use now. Returning a string leaves the caller to decide where it goes, whether a debug panel, a log or a test message. So I add a DescribeEligibility method on both PossibleGameState and EligibilityRequirements, and the two IsEligible methods keep their code.

ToString has to keep its exact output, since other code may display or compare it. The new method therefore stands beside it and does not alter it. It can still reuse ConvertListToSeparatedString with the same two separators, because that helper takes a list of any type. I turn the conditions, and then the states, into lists of strings and join those, so the layout matches the familiar one without a second joining routine.

The main design question is whether the description should stop where the check stops. If it did, a state with two failing conditions would name only the first; one would fix that, run again and meet the second. Evaluating every condition gives the full picture in one go. The price is that conditions after the first failure now run in situations where the check would never reach them. Some of them may rely on an earlier condition having passed, and could throw.

For that reason each evaluation goes through a small helper, GetResultLabel, which yields "[PASS]", "[FAIL]" or an "[ERROR ...]" label carrying the exception type and message. Catching every exception would be wrong in the check itself, but in a diagnostic the exception is part of the answer, and one broken condition should not cost the reader the results of the others. IsEligible never goes through this helper when called directly, so an exception there still reaches its caller as before.

The overall label comes from calling IsEligible and not from combining the printed results. IsEligible is virtual, and the always-eligible and never-eligible dummies override it, so recomputing the verdict from the states would contradict the real answer for such classes. I also use the runtime type name in the first line, because a result that comes from a dummy is otherwise puzzling. The state label likewise comes from the state's own IsEligible, so each label reports what the real check says.

Take a requirement set with one state holding two conditions whose text is A and B, both invalid for the current game state. Today IsEligible gives false and ToString gives "   A", "   AND", "   B" on three lines, with no hint of which one fails. With the new method the text is "[FAIL] EligibilityRequirements:", then "[FAIL] Possible game state:", then "   [FAIL] A", "   AND" and "   [FAIL] B". If B throws an InvalidOperationException with the message "no race", its line reads "   [ERROR InvalidOperationException: no race] B", while the state still says FAIL because the real check stops at A.

The empty cases deserve care, since they point in opposite directions. A requirement set with no states is not eligible, so it gives "[FAIL] EligibilityRequirements has no possible game states." A state with no conditions passes, so it gives "[PASS] Possible game state has no required conditions." Having the label next to the sentence makes that asymmetry plain. For the always-eligible dummy, assuming its override returns true and it carries no states, the first line begins with "[PASS]" followed by its own class name.

Conditions run more than once per description: individually, and again within the state and overall checks. For something called by a person while investigating, I accept that. It does assume that IsValid only reads the game state; whether any condition has side effects or a random element still has to be checked, and if one does, its labels could disagree. The comments should say that the method is for diagnosis only. Because EligibilityRequirements is marked serializable, I add only methods and no fields or properties, so nothing stored about requirements changes.

A test should pin down the two-failure case, to prove that B is reported although the check stops at A, and a throwing later condition, to prove that its error appears and the other labels survive. It should also cover both empty cases, a subclass whose override disagrees with its states, and two states where only the second passes, which must show a FAIL block, the OR line and a PASS block under a PASS header. Finally, it should confirm that ToString gives the same text before and after a description is requested.

@@ -2,7 +2,8 @@
  * Decides eligibility as an OR of alternative game states, each an AND of conditions: a state
  * passes only if every condition passes, and the whole passes if any state does. Initialise
  * forwards to every state and, through it, every condition. ToString renders the same OR/AND
- * structure as indented text.
+ * structure as indented text. DescribeEligibility renders it for one game state, marking every
+ * state and condition with its result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Stops at the first failing condition; a state with no conditions passes.
+		/// Stops at the first failing condition; a state with no conditions passes. DescribeEligibility
+		/// reports on the conditions past that point as well.
 		/// </summary>
 		public bool IsEligible(IGameState gameState)
 		{
@@ -45,6 +47,31 @@
 			}
 			return "   " + ConvertListToSeparatedString("\n   AND\n   ", Conditions);
 		}
+
+		/// <summary>
+		/// Evaluates every condition, including those after the first failure, and marks each with
+		/// its own result. For diagnostics only; IsEligible remains the check to act on.
+		/// </summary>
+		public string DescribeEligibility(IGameState gameState)
+		{
+			string result = GetResultLabel(delegate
+			{
+				return IsEligible(gameState);
+			});
+			if (Conditions.Count < 1)
+			{
+				return result + " Possible game state has no required conditions.";
+			}
+			List<string> lines = Conditions.ConvertAll(delegate(EligibilityCondition condition)
+			{
+				string conditionResult = GetResultLabel(delegate
+				{
+					return condition.IsValid(gameState);
+				});
+				return conditionResult + " " + condition.ToString();
+			});
+			return result + " Possible game state:\n   " + ConvertListToSeparatedString("\n   AND\n   ", lines);
+		}
 	}
 
 	public List<PossibleGameState> PossibleGameStates = new List<PossibleGameState>();
@@ -59,7 +86,8 @@
 
 	/// <summary>
 	/// Returns at the first passing state; with no states it returns false, so an empty requirement
-	/// set is never eligible unless a subclass overrides this.
+	/// set is never eligible unless a subclass overrides this. DescribeEligibility takes its overall
+	/// result from here, so an override needs no matching change there.
 	/// </summary>
 	public virtual bool IsEligible(IGameState gameState)
 	{
@@ -73,6 +101,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Explains the result for the given game state: the overall result first, then every possible
+	/// game state with each of its conditions marked. For diagnostics only, as it evaluates
+	/// conditions that IsEligible would skip.
+	/// </summary>
+	public string DescribeEligibility(IGameState gameState)
+	{
+		string result = GetResultLabel(delegate
+		{
+			return IsEligible(gameState);
+		});
+		string text = result + " " + GetType().Name;
+		if (PossibleGameStates.Count < 1)
+		{
+			return text + " has no possible game states.";
+		}
+		List<string> states = PossibleGameStates.ConvertAll(delegate(PossibleGameState state)
+		{
+			return state.DescribeEligibility(gameState);
+		});
+		return text + ":\n" + ConvertListToSeparatedString("\nOR\n", states);
+	}
+
 	public override string ToString()
 	{
 		if (PossibleGameStates.Count < 1)
@@ -80,6 +131,22 @@
 			return "EligibilityRequirements has no possible game states.";
 		}
 		return ConvertListToSeparatedString("\nOR\n", PossibleGameStates);
+	}
+
+	/// <summary>
+	/// Turns a check into "[PASS]", "[FAIL]" or, when it throws, "[ERROR ...]" with the exception
+	/// type and message, so that one broken condition does not hide the results of the others.
+	/// </summary>
+	private static string GetResultLabel(Func<bool> check)
+	{
+		try
+		{
+			return check() ? "[PASS]" : "[FAIL]";
+		}
+		catch (Exception ex)
+		{
+			return "[ERROR " + ex.GetType().Name + ": " + ex.Message + "]";
+		}
 	}
 
 	/// <summary>
